In Selection mode the chosen values exist only as two lists of single numbers, so picking every third point of a long series means moving items across by hand. The selection should also be readable and settable as short text with single values, ranges, ranges running to the upper bound, and steps. Text that is malformed, outside the bounds or below the minimum count must leave the selection alone and say why, separately from the existing error state. The text must follow the lists however they change, and must change nothing outside Selection mode.

The selection is held as SelectedValueList and UnselectedValueList, two ObservableCollection<int> properties whose setters only store the instance and raise their own notification. Nothing here describes the selection as a whole. The list box handlers move the highlighted items from one list to the other, so a user builds a selection item by item or block by block. For contiguous blocks that is bearable; for a regular pattern across a long series it is tedious, and checking the result means reading a column of numbers.

What I want is a string property a text box can bind to, which I call SelectionText. Its grammar stays small: entries separated by a comma or semicolon, each a value, a range such as 3-7, or an open range such as 50- that ends at MaxValue. Either kind of range can carry a step, as in 1-9/2. A step on a single value has no meaning, so it counts as malformed.

The alternative I consider is a few commands, such as invert or take every n-th. Each covers one pattern and needs its own button, and none helps with reading the current selection back. A text form handles the patterns together and doubles as a summary. It also fits how this class already works, because assigning SelectMode does its work straight from the setter, and SelectionText can do the same.

For applying a valid text I do not want a second way of filling the lists. InitSelectSetting_Base already sorts the given values into the receiving list in place and rebuilds the other list as the complement within MinValue..MaxValue. So the new code hands it the parsed set, then calls UpdateSelectMode and OnChangeSetting. The subclass versions of UpdateSelectMode probably write the lists into the protocol; if one of them also raises the change event, listeners hear it twice, which still has to be checked but is harmless for a handler that simply re-reads the settings.

Take bounds 1..10 with only 1 selected. Today there is no string to assign, so reaching 1, 3, 5, 7, 9 takes moves between the lists. With the new property, assigning "1-9/2" parses to those five values, SelectedValueList becomes 1, 3, 5, 7, 9, UnselectedValueList becomes 2, 4, 6, 8, 10, and the text reads back as "1-9/2". Assigning "8-, 2" gives 2, 8, 9, 10 and reads back as "2, 8-10", because the text is always rewritten from the sorted list.

Formatting collapses three or more equally spaced values into one range and leaves shorter runs as single values. So 4, 5 stays "4, 5", while 1, 3, 4, 5 becomes "1, 3-5": the first gap of 2 does not continue, so 1 stands alone and the run starts at 3. Every form the formatter produces is one the parser accepts, and that round trip is the property I most want to hold. It includes negative numbers, since the pattern allows a leading minus on both ends.

Rejected text needs care. With bounds 1..10, "5-12" is refused with the message "5-12" is outside 1-10. and "7-3" is refused because it runs backwards. I refuse instead of clamping or swapping, because a silently altered range in an analysis setting is worse than a message. The whole text is checked before any list is touched, so one bad entry cannot leave half a selection behind. The refused text stays in the property so the user can correct it.

I keep this error apart from IsError and ErrorMessage. Those describe the current setting, and the Z navigator consults IsError before closing analysis data. A typing mistake leaves the applied setting untouched and valid, so raising IsError for it would make a good setting look broken. SelectionTextError holds the reason, and HasSelectionTextError gives a view something simple to bind to.

MinimumSelectedCount also has to count. The list box handler passes it when moving values out of the selected list, so the text must not become a way around it. An empty text parses to no values and is refused when the minimum is 1 or more; with a minimum of 0 it clears the selection, which the lists presumably permit as well.

The text must follow the lists whichever way they change. Because items are moved in place, watching the SelectedValueList setter is not enough, and I subscribe to CollectionChanged too. The setter detaches from the old instance and attaches to the new one, and a constructor covers the instance created by the field initialiser. The setter accepts null today, so the handler wiring and the formatter tolerate it.

Refilling in InitSelectSetting_Base adds values one at a time, and reformatting on each addition would be quadratic and would flash partial texts at a bound view. I suspend the refresh there and do it once after both lists are in place. I use a separate flag instead of isInitialize, since that one is protected: a subclass could hold it while changing the list directly, and the text would then go stale with nothing to bring it back.

Two stale states remain. A refused text quotes the bounds or minimum it was checked against, so changing MinValue, MaxValue or MinimumSelectedCount drops it and shows the real selection again. Assigning SelectMode does the same. I do not retry the refused text at those moments, because the bounds probably move while a protocol loads, and applying an old typing attempt then would be a surprise. Outside Selection mode an assigned text is simply replaced by the current one, so neither the lists nor the protocol change.

A text that means the same selection, such as "1,2,3" when 1 to 3 is already selected, only gets rewritten as "1-3" and raises no ChangeSetting. In the parser the expansion runs on a long, because a step near the int limit would otherwise wrap around and never end, and a step of 0 is refused for the same reason. Numbers too large for an int count as malformed. Only the digits 0-9 are accepted, so full-width digits get the same clear refusal.

Tests should use a small subclass that counts UpdateSelectMode calls. They should pin the "1-9/2" case with both lists, the normalised readback, each refusal with the lists unchanged and IsError still false, the minimum count, an in-place move updating the text, a replaced list instance no longer driving it, and an assignment in Range mode having no effect. A text box still has to be bound in the navigator views; until then the existing list handling works as before, with the text simply kept up to date behind it.

@@ -7,12 +7,17 @@
  * Init*_Base helpers set isInitialize while they assign values, and OnChangeSetting stays silent
  * while that flag is set, so ChangeSetting only reaches listeners for changes made outside
  * initialisation.
+ * SelectionText is the same selection written as text, for example "1-9/2, 12". It follows
+ * SelectedValueList, and assigning it in Selection mode replaces the selection.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -49,6 +54,15 @@
         public WindowItemProvider WindowItemProvider { get { return AppProvider.Current.WindowItem; } }
         #endregion
 
+        /// <summary>
+        /// Watches the initial selected list. Lists assigned later are watched by the
+        /// SelectedValueList setter.
+        /// </summary>
+        protected RangeNavigatorViewModel()
+        {
+            selectedValueList.CollectionChanged += OnSelectedValueListChanged;
+        }
+
         public abstract void Initialize(AnalysisProtocol protocol, System.Windows.Visibility buttonVisibility);
 
 
@@ -80,6 +94,7 @@
             { 
                 selectMode = value; 
                 RaisePropertyChanged("SelectMode");
+                DiscardRejectedSelectionText();
                 ChangeSelectMode();
             } 
         }
@@ -100,9 +115,31 @@
         /// TotalCount and MaxSkip are derived from the bounds, so their notifications are raised
         /// here and in the MaxValue setter.
         /// </summary>
-        public int MinValue { get { return minValue; } set { minValue = value; RaisePropertyChanged("MinValue"); RaisePropertyChanged("TotalCount"); RaisePropertyChanged("MaxSkip"); } }
+        public int MinValue
+        {
+            get { return minValue; }
+            set
+            {
+                minValue = value;
+                RaisePropertyChanged("MinValue");
+                RaisePropertyChanged("TotalCount");
+                RaisePropertyChanged("MaxSkip");
+                DiscardRejectedSelectionText();
+            }
+        }
         private int minValue = 1;
-        public int MaxValue { get { return maxValue; } set { maxValue = value; RaisePropertyChanged("MaxValue"); RaisePropertyChanged("TotalCount"); RaisePropertyChanged("MaxSkip"); } }
+        public int MaxValue
+        {
+            get { return maxValue; }
+            set
+            {
+                maxValue = value;
+                RaisePropertyChanged("MaxValue");
+                RaisePropertyChanged("TotalCount");
+                RaisePropertyChanged("MaxSkip");
+                DiscardRejectedSelectionText();
+            }
+        }
         private int maxValue = 1;
         /// <summary>
         /// FirstValue, LastValue and StepValue act only on a real change. Each then recomputes the
@@ -168,7 +205,11 @@
         /// </summary>
         public int TotalCount { get { return MaxValue - MinValue + 1; } }
 
-        public int MinimumSelectedCount { get { return minimumSelectedCount; } set { minimumSelectedCount = value; RaisePropertyChanged("MinimumSelectedCount"); } }
+        public int MinimumSelectedCount
+        {
+            get { return minimumSelectedCount; }
+            set { minimumSelectedCount = value; RaisePropertyChanged("MinimumSelectedCount"); DiscardRejectedSelectionText(); }
+        }
         private int minimumSelectedCount;
 
         /// <summary>
@@ -177,7 +218,15 @@
         public ObservableCollection<int> SelectedValueList
         {
             get { return selectedValueList; }
-            set { selectedValueList = value; RaisePropertyChanged("SelectedValueList"); }
+            // SelectionText follows the current instance only, so the old one is released.
+            set
+            {
+                if (selectedValueList != null) { selectedValueList.CollectionChanged -= OnSelectedValueListChanged; }
+                selectedValueList = value;
+                if (selectedValueList != null) { selectedValueList.CollectionChanged += OnSelectedValueListChanged; }
+                RaisePropertyChanged("SelectedValueList");
+                RefreshSelectionText();
+            }
         }
 
         private ObservableCollection<int> selectedValueList = new ObservableCollection<int>();
@@ -189,6 +238,51 @@
         }
 
         private ObservableCollection<int> unselectedValueList = new ObservableCollection<int>();
+
+        /// <summary>
+        /// The selection as text. Entries are separated by a comma or semicolon, and each is a
+        /// value (5), a range (3-7) or a range up to MaxValue (50-). A range may carry a step
+        /// (1-9/2). Text that cannot be applied is kept for correction, with the reason in
+        /// SelectionTextError, and leaves the selection as it was.
+        /// </summary>
+        public string SelectionText
+        {
+            get { return selectionText; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (selectionText != text)
+                {
+                    selectionText = text;
+                    RaisePropertyChanged("SelectionText");
+                    ApplySelectionText();
+                }
+            }
+        }
+        private string selectionText = string.Empty;
+
+        /// <summary>
+        /// Why the current SelectionText was rejected, or null. It is separate from ErrorMessage
+        /// because the applied setting is still valid after a rejected text.
+        /// </summary>
+        public string SelectionTextError
+        {
+            get { return selectionTextError; }
+            private set
+            {
+                selectionTextError = value;
+                RaisePropertyChanged("SelectionTextError");
+                RaisePropertyChanged("HasSelectionTextError");
+            }
+        }
+        private string selectionTextError;
+
+        public bool HasSelectionTextError { get { return selectionTextError != null; } }
+
+        /// <summary>
+        /// While set, SelectionText does not follow the list, so a refill updates it only once.
+        /// </summary>
+        private bool isSelectionTextSuspended;
 
         public Action<ObservableCollection<int>, ObservableCollection<int>, Func<int>> SetStartSelectedValue
         {
@@ -326,6 +420,9 @@
             // isComplement chooses which list receives the given values. The other list is then
             // rebuilt as their complement within MinValue..MaxValue.
             var source = (isComplement) ? UnselectedValueList : SelectedValueList;
+            // SelectionText is rebuilt once at the end, not for every added value.
+            var bkIsSelectionTextSuspended = this.isSelectionTextSuspended;
+            this.isSelectionTextSuspended = true;
             // The receiving list is cleared and refilled in place, in ascending order, so views
             // bound to that collection instance see the new contents.
             source.Clear();
@@ -347,6 +444,8 @@
             {
                 UnselectedValueList = complement;
             }
+            this.isSelectionTextSuspended = bkIsSelectionTextSuspended;
+            RefreshSelectionText();
             this.isInitialize = bkIsInitialize;
         }
         internal abstract void InitSelectSetting();
@@ -400,6 +499,168 @@
         internal abstract void UpdateSelectMode();
 
         /// <summary>
+        /// One entry of SelectionText. The step is accepted only as part of a range.
+        /// </summary>
+        private static readonly Regex SelectionEntryPattern = new Regex(
+            @"^(?<first>-?[0-9]+)(?<range>\s*-\s*(?<last>-?[0-9]+)?(?:\s*/\s*(?<step>[0-9]+))?)?$");
+
+        private void OnSelectedValueListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshSelectionText();
+        }
+
+        /// <summary>
+        /// Rewrites SelectionText from the selected list and clears its error.
+        /// </summary>
+        private void RefreshSelectionText()
+        {
+            if (isSelectionTextSuspended) { return; }
+            selectionText = FormatSelectionText(SelectedValueList);
+            SelectionTextError = null;
+            RaisePropertyChanged("SelectionText");
+        }
+
+        /// <summary>
+        /// A rejected text was checked against conditions that have now changed, so the actual
+        /// selection is shown again.
+        /// </summary>
+        private void DiscardRejectedSelectionText()
+        {
+            if (HasSelectionTextError) { RefreshSelectionText(); }
+        }
+
+        private void ApplySelectionText()
+        {
+            // The selection is in use only in Selection mode. Elsewhere the text is put back.
+            if (SelectMode != RangeSettingControl.ModeType.Selection)
+            {
+                RefreshSelectionText();
+                return;
+            }
+
+            SortedSet<int> values;
+            string error;
+            if (!TryParseSelectionText(selectionText, out values, out error))
+            {
+                SelectionTextError = error;
+                return;
+            }
+
+            // Another spelling of the same selection is only normalised.
+            if (values.SetEquals(SelectedValueList))
+            {
+                RefreshSelectionText();
+                return;
+            }
+
+            InitSelectSetting_Base(values);
+            UpdateSelectMode();
+            OnChangeSetting();
+        }
+
+        /// <summary>
+        /// Checks the whole text before anything is applied. The error is null on success.
+        /// </summary>
+        private bool TryParseSelectionText(string text, out SortedSet<int> values, out string error)
+        {
+            values = new SortedSet<int>();
+            error = null;
+
+            foreach (var entry in text.Split(',', ';').Select(part => part.Trim()).Where(part => part.Length > 0))
+            {
+                int first, last, step;
+                if (!TryParseSelectionEntry(entry, out first, out last, out step))
+                {
+                    error = string.Format("\"{0}\" is not a value or a range.", entry);
+                    return false;
+                }
+                if (first < MinValue || first > MaxValue || last > MaxValue)
+                {
+                    error = string.Format("\"{0}\" is outside {1}-{2}.", entry, MinValue, MaxValue);
+                    return false;
+                }
+                if (last < first)
+                {
+                    error = string.Format("\"{0}\" runs backwards.", entry);
+                    return false;
+                }
+                // Counted as long, because a large step could overflow an int and never end.
+                for (long value = first; value <= last; value += step)
+                {
+                    values.Add((int)value);
+                }
+            }
+
+            if (values.Count < MinimumSelectedCount)
+            {
+                error = string.Format("At least {0} value(s) must be selected.", MinimumSelectedCount);
+                return false;
+            }
+            return true;
+        }
+
+        private bool TryParseSelectionEntry(string entry, out int first, out int last, out int step)
+        {
+            first = 0;
+            last = 0;
+            step = 1;
+
+            var match = SelectionEntryPattern.Match(entry);
+            if (!match.Success || !TryParseSelectionNumber(match.Groups["first"].Value, out first)) { return false; }
+
+            last = first;
+            if (!match.Groups["range"].Success) { return true; }
+
+            // A range without an end runs to the upper bound.
+            if (!match.Groups["last"].Success) { last = MaxValue; }
+            else if (!TryParseSelectionNumber(match.Groups["last"].Value, out last)) { return false; }
+
+            if (match.Groups["step"].Success && !TryParseSelectionNumber(match.Groups["step"].Value, out step)) { return false; }
+            return step > 0;
+        }
+
+        private static bool TryParseSelectionNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Three or more equally spaced values become one range: 1, 3, 5, 8 gives "1-5/2, 8".
+        /// </summary>
+        private static string FormatSelectionText(IEnumerable<int> values)
+        {
+            if (values == null) { return string.Empty; }
+
+            var sorted = values.Distinct().OrderBy(value => value).ToList();
+            var entries = new List<string>();
+            var index = 0;
+            while (index < sorted.Count)
+            {
+                var end = index;
+                var step = 1;
+                if (index + 1 < sorted.Count)
+                {
+                    end = index + 1;
+                    step = sorted[end] - sorted[index];
+                    while (end + 1 < sorted.Count && sorted[end + 1] - sorted[end] == step) { end++; }
+                }
+
+                if (end - index >= 2)
+                {
+                    var format = step == 1 ? "{0}-{1}" : "{0}-{1}/{2}";
+                    entries.Add(string.Format(CultureInfo.InvariantCulture, format, sorted[index], sorted[end], step));
+                    index = end + 1;
+                }
+                else
+                {
+                    entries.Add(sorted[index].ToString(CultureInfo.InvariantCulture));
+                    index++;
+                }
+            }
+            return string.Join(", ", entries);
+        }
+
+        /// <summary>
         /// 解析データを閉じます
         /// </summary>
         internal void CloseAnalysisData()
